The post-processing panel applies every change at once, but it keeps no trace of how the picture looked when the panel was opened. Someone grading a shot cannot compare their work with the starting point, and going back means remembering every value.

We want a button in the panel that flips the picture, the stored settings and the controls between the look at opening and the look being worked on, losing neither. Closing the panel keeps whichever look is showing. Panels without such a button must behave as they do today.

The panel is a live editor. Its own description says a control callback writes its field and then calls PostProcessingSystem3.Apply, so each change is applied at once. That is good for grading by eye, but the setting object is the only place a value lives, and a new value simply replaces the old one.

Initialize shows the gap. It points VideoDebug at its images, enables it, takes ProjectSystem3.currentProject.postProcessSetting into a local and goes straight on to the controls. Nothing reads the values for later use. OnClose only turns VideoDebug off, so it has nothing to offer either. Once a slider has moved, the opening value is gone.

Take a project whose exposure is 0.5 when the panel opens, and a user who drags it to 2. Today the setting holds 2 and 0.5 exists nowhere, unless the user remembers it. With saturation, contrast and bloom also changed, comparing before and after means re-entering several numbers by hand, twice.

A plain revert would answer half of this. It would bring 0.5 back but throw away the 2, so a user who only wants a quick look at the starting point would pay for it with their work. Exchanging the two looks costs hardly more and covers both needs: one press shows the opening look, a second press returns to the edited one, and simply not pressing again is a revert.

So I keep one remembered look beside the live one. A small private struct, Look, holds the twelve values the panel edits: the grading switch and eleven numbers. ReadLook fills it from the current setting and WriteLook puts it back. A struct suits this because assignment copies it, so later slider movement cannot reach into the remembered values. Holding a second reference to the setting object would not work, since both names would see the same changes.

In the example, opening stores 0.5. After the drag the setting holds 2 and the stored look still holds 0.5. A press of the button runs SwapLook, which reads the shown look, writes the stored one, and keeps what it read: the setting now holds 0.5 and the stored look holds 2. The next press puts 2 back in the setting and 0.5 back in store. The grading switch travels the same way, so a look opened with grading off really shows with grading off.

Writing the setting is not enough on its own. PostProcessingSystem3.Apply has to run so the picture follows, and I call it once after all twelve fields are in place rather than once per field. The controls have to follow too, otherwise a slider would still stand at 2 while the setting says 0.5. The binding code already takes its starting values from the setting, so I make it a separate method, ConfigureControls, and call it both on opening and after a swap.

Binding the same controls a second time is not a new demand on them, because Initialize runs from OnOpen and so already rebinds on each opening. Whether Configure calls back while it sets a value is something I still have to check. If it does, the control is being given the value just written to the setting, so the result should be the same apart from an extra Apply. On opening I take the remembered look before the controls are bound, so that even such a call cannot colour it.

The project itself could change while the panel is open. SwapLook looks the setting up afresh, so without care it could write the first project's look into the second. I therefore remember which setting object the look was taken from and do nothing when the current project has a different one. ReferenceEquals is the right test, because the question is about identity and not about equal values. Refusing is the safe answer, as the stored look has no meaning for another project.

The button is a new serialized field, and a scene or prefab made before it exists will have it empty. Scenes are also built from editor code that creates this panel under the name editPostProcessing, and that code will need to hook a button up before users see one. Until then the field is null, so both opening and closing test for that, and the panel binds and closes as before. I use the plain Button from UnityEngine.UI, which the file already imports.

Listener handling needs a little care. OnOpen could run twice without an OnClose between them, and two registrations of SwapLook would make one press swap twice, which looks like a dead button. Initialize removes the listener before adding it, and OnClose removes it again. OnClose also drops the reference to the setting object, so the remembered look does not keep an old project's settings alive.

Closing needs no decision about which look wins. The setting already holds whatever is on screen, so that is what remains, and the other look is forgotten when the next opening stores a new one. If the user swaps back to the opening look and closes, they have in effect reverted. Adjusting a slider while the opening look is showing alters that look only, and the edited one waits untouched in store.

The scopes need no special handling. Update goes by _videoDebug.enabled, which a swap leaves alone, so the waveform, histogram and vectorscope should simply follow the picture as it changes. That is useful in itself, since the two looks can then be compared on the scopes as well as by eye. Looking up VideoDebug beneath this panel, as the tests do, is likewise unaffected, because the component is neither moved nor replaced.

A test should open the panel with a button attached, change several values including the grading switch, and press once: every setting should equal its opening value and the controls should show the same. A second press should bring back every edited value. It is worth giving all twelve fields distinct values, since a field missed in ReadLook or WriteLook is the likeliest mistake here. Further cases should open twice and press once, replace the project and confirm that a press leaves the new settings alone, and open and close with no button assigned.

@@ -5,7 +5,9 @@
  * callback writes its field and then calls PostProcessingSystem3.Apply, so each change is applied
  * at once. While VideoDebug is enabled, Update copies the layer's vectorscope output through a
  * material into the render texture shown by the vectorscope image. Closing the panel disables
- * VideoDebug, which also stops that per-frame copy.
+ * VideoDebug, which also stops that per-frame copy. Opening also remembers the look the settings
+ * have at that moment, and the optional swap button exchanges it with the look being edited, so
+ * the two can be compared without losing either. Closing keeps whichever look is showing.
  */
 using VirtualStudio3.Base3;
 using VirtualStudio3.PostProcessing3;
@@ -25,6 +27,8 @@
 		[SerializeField] private RawImage _imageVectorscope;
 		[SerializeField] private RenderTexture _rtVectorscope;
 		[SerializeField] private Material _matVectorscope;
+		// Optional: a panel without this button offers no comparison.
+		[SerializeField] private Button _buttonSwapLook;
 		[SerializeField] private CgToggle3 _cgGradingEnabled;
 		[SerializeField] private CgSlider3 _cgExposure;
 		[SerializeField] private CgSlider3 _cgSaturation;
@@ -38,6 +42,28 @@
 		[SerializeField] private CgSlider3 _cgBloomIntensity;
 		[SerializeField] private CgSlider3 _cgBloomThreshold;
 
+		// The values this panel edits, copied out of the project's settings object.
+		private struct Look
+		{
+			public bool colorGradingEnabled;
+			public float exposure;
+			public float saturation;
+			public float contrast;
+			public float temperature;
+			public float hueShift;
+			public float chromaticAbberationIntensity;
+			public float vignetteIntensity;
+			public float grainIntensity;
+			public float grainSize;
+			public float bloomIntensity;
+			public float bloomThreshold;
+		}
+
+		// The look that is not showing: the opening one at first, then whichever was swapped out.
+		private Look _storedLook;
+		// The settings object _storedLook was taken from.
+		private object _storedLookOwner;
+
 
 		public void OnOpen(InspectorArgs args)
 		{
@@ -49,6 +75,10 @@
 			// Disabling this also stops Update's per-frame blit, because Update returns early
 			// while the component is off.
 			_videoDebug.enabled = false;
+
+			if (_buttonSwapLook != null)
+				_buttonSwapLook.onClick.RemoveListener(SwapLook);
+			_storedLookOwner = null;
 		}
 
 		private void Initialize()
@@ -63,7 +93,24 @@
 			_imageVectorscope.texture = _rtVectorscope;
 			_videoDebug.enabled = true;
 
-			// The callbacks below write to the settings object captured here when the panel opens.
+			// The opening look is taken before the controls are bound, so that no callback can
+			// change it first.
+			_storedLook = ReadLook();
+			_storedLookOwner = ProjectSystem3.currentProject.postProcessSetting;
+			if (_buttonSwapLook != null)
+			{
+				// Removing first keeps a single listener if the panel is opened twice in a row.
+				_buttonSwapLook.onClick.RemoveListener(SwapLook);
+				_buttonSwapLook.onClick.AddListener(SwapLook);
+			}
+
+			ConfigureControls();
+		}
+
+		private void ConfigureControls()
+		{
+			// The callbacks below write to the settings object captured here when the controls are
+			// bound, which happens when the panel opens and after each swap of looks.
 			var postProcessSetting = ProjectSystem3.currentProject.postProcessSetting;
 			
 			//--------------------------------------------------------------------
@@ -162,6 +209,58 @@
 					PostProcessingSystem3.Apply();
 				});
 			
+		}
+
+		private void SwapLook()
+		{
+			// The stored look belongs to the project the panel was opened on and must not be
+			// written into another one.
+			if (!ReferenceEquals(_storedLookOwner, ProjectSystem3.currentProject.postProcessSetting))
+				return;
+
+			var shownLook = ReadLook();
+			WriteLook(_storedLook);
+			_storedLook = shownLook;
+			PostProcessingSystem3.Apply();
+			// Bind again so that the controls show the values just written.
+			ConfigureControls();
+		}
+
+		private static Look ReadLook()
+		{
+			var postProcessSetting = ProjectSystem3.currentProject.postProcessSetting;
+			return new Look
+			{
+				colorGradingEnabled = postProcessSetting.colorGradingEnabled,
+				exposure = postProcessSetting.exposure,
+				saturation = postProcessSetting.saturation,
+				contrast = postProcessSetting.contrast,
+				temperature = postProcessSetting.temperature,
+				hueShift = postProcessSetting.hueShift,
+				chromaticAbberationIntensity = postProcessSetting.chromaticAbberationIntensity,
+				vignetteIntensity = postProcessSetting.vignetteIntensity,
+				grainIntensity = postProcessSetting.grainIntensity,
+				grainSize = postProcessSetting.grainSize,
+				bloomIntensity = postProcessSetting.bloomIntensity,
+				bloomThreshold = postProcessSetting.bloomThreshold
+			};
+		}
+
+		private static void WriteLook(Look look)
+		{
+			var postProcessSetting = ProjectSystem3.currentProject.postProcessSetting;
+			postProcessSetting.colorGradingEnabled = look.colorGradingEnabled;
+			postProcessSetting.exposure = look.exposure;
+			postProcessSetting.saturation = look.saturation;
+			postProcessSetting.contrast = look.contrast;
+			postProcessSetting.temperature = look.temperature;
+			postProcessSetting.hueShift = look.hueShift;
+			postProcessSetting.chromaticAbberationIntensity = look.chromaticAbberationIntensity;
+			postProcessSetting.vignetteIntensity = look.vignetteIntensity;
+			postProcessSetting.grainIntensity = look.grainIntensity;
+			postProcessSetting.grainSize = look.grainSize;
+			postProcessSetting.bloomIntensity = look.bloomIntensity;
+			postProcessSetting.bloomThreshold = look.bloomThreshold;
 		}
 
 		private void Update()
